The row type that backs folder lists writes the same plumbing out by hand several times over. The two cached date strings each repeat their own compute-once check. The two setters that notify bound views, for the subfolder flag and for the icon, each repeat compare, assign and raise. The add and remove accessors of the change event each carry a full copy of the same lock-free swap loop. Each pattern should be written once and shared, so later fixes land in one spot. Nothing callers or bindings observe should change.

The class exposes a handful of bindable values. Most read straight through to the wrapped file-system entry. A few carry state of their own, and those are where the repetition sits. The three groups don't depend on each other, but they all have the same shape: one small pattern copied two times with only the field and the name swapped.

The first group is the two date strings. FileDateColor and FileDateRelative both check whether their backing string is null. If it is, they compute it from FileDate through AncestorFinder and store it. Then they return the stored value. The only differences are which field is used and which AncestorFinder method is called. The comment that explains the null-means-not-computed rule, and the fact that the cache outlives a later FolderNameUpdate, sits on only one of the two getters. A reader of FileDateRelative has to notice that the same rule applies there too.

The second group is the two notifying setters. The HasSubfolders setter and the Icon setter both compare the incoming value with the field. On a difference they assign and call OnPropertyChanged with a hard-coded name. HasSubfolders compares bools with !=. Icon compares ImageSource references with !=, and because that type defines no equality operator, that is a plain reference test.

The third group is the event. The add and remove accessors of PropertyChanged each run an eight-line compare-and-swap loop. They read the field, build a combined or reduced delegate, and try to swap it in with Interlocked.CompareExchange. They retry while another thread got there first. The one line that differs is Delegate.Combine versus Delegate.Remove.

I want one small helper per pattern, each taking the part that varies. For the dates, a private method takes the backing field by ref plus a function from DateTime to string. It fills the field on the first read and returns it. The explanatory comment moves onto that helper, where it now covers both properties. The getters shrink to one line each and pass a lambda that calls AncestorFinder.GetColor or AncestorFinder.RelativeDate. I use lambdas rather than method groups so that an overload on AncestorFinder I'm not aware of cannot make the conversion ambiguous. FileDate is still read only inside the null branch, so the entry's LastWriteTime is touched exactly when it was before.

For the setters, a generic SetAndNotify takes a ref field, the new value and the property name. It returns early when EqualityComparer of T says the two are equal. Otherwise it assigns and raises. For bool this is the same value comparison as before. For ImageSource, the default comparer falls back to Equals. ImageSource is a dependency object, and dependency objects seal Equals to reference identity, so the comparison stays a reference test as it was. Null against null is equal both before and after, so a null assignment onto a null field still raises nothing. The HasSubfolders comment, about raising only on a real change so the background check stays quiet when it agrees with the default true, moves to sit above the one-line setter. It is still accurate there.

For the event, a private SwapHandlers method takes a function from the current handler list to the new one. It runs the same loop once. add passes a lambda that combines with value, remove passes one that removes value. The explanation about immutable delegates and retrying moves from the accessor body onto the helper. The change function is called with the value read on each pass, exactly as the two inline copies computed Combine or Remove from expected on each pass. So retries still rebuild from the newer list.

The code suggests another option for the event: drop the custom accessors and let the field-like event stand alone, since the compiler generates a similar lock-free loop for it. I'm not taking it. The private propertyChanged event and the public PropertyChanged wrapper are two distinct members, and OnPropertyChanged reads the private one. Collapsing them means renaming or rerouting, which is more churn than this cleanup needs and would lose the explicit statement of how handlers are swapped. The file header also describes compare-and-swap attach and detach, and keeping the loop in plain view keeps that promise visibly true.

I'm also not merging the two background loads, HasSubfolders and Icon, into one helper. They look alike in spirit, but they go through different schedulers in different ways: one uses FactoryHasSubfolders.factory.StartNew, the other Task.Factory.StartNew with FactorySTA.IconScheduler. Their first-read guards differ too, a requested flag in one case and a null icon plus iconLoading in the other, and the UNC early return applies only to the subfolder check. Forcing them into one shape would mean passing schedulers or factories around and would risk changing when each load starts. That is not a pure simplification.

Some other spots need care. The generic helper needs EqualityComparer, which lives in System.Collections.Generic, so that using goes at the top next to the existing System imports. Func comes from System, which is already imported. Passing fields by ref from inside property accessors is fine because this is a class, not a struct. The lambdas in add and remove capture value, which costs one small allocation per subscription. That's acceptable for a list-row object that sees a handful of subscribers.

Nothing public changes name or signature. FolderName, FullPath, FolderType, HasSubfolders, Icon, FileDateColor, FileDateRelative and the PropertyChanged event all keep their types and accessors. The program builds these rows from DirectoryInfo, sets FolderType, and reads FolderName and FullPath for selection, filtering, drag and tab creation. None of that touches the refactored parts. Bindings see the same notifications with the same property-name strings, "HasSubfolders" and "Icon", raised under the same conditions.

Two examples. Take a directory on a fixed drive that has no subdirectories. The first read of HasSubfolders returns true and queues the check. The check returns false. Today the setter sees true != false, stores false and raises "HasSubfolders". Afterwards SetAndNotify sees the comparer report true and false as unequal, stores false and raises "HasSubfolders". For a directory that does have subdirectories, the check returns true. Both versions see equality and raise nothing. For the icon, the first read stores MainWindow.FolderIconDefault. LoadIcon then assigns a freshly loaded ImageSource, a different reference, and both versions store it and raise "Icon" once.

For the dates: with fileDateColor null, the first read of FileDateColor calls AncestorFinder.GetColor with the entry's LastWriteTime, stores the string and returns it. The second read returns the stored string without calling AncestorFinder. If AncestorFinder ever returned null, both versions would retry on the next read, because the null check is unchanged. For the event, subscribing one handler when the list is empty gives Combine(null, h), which is h. The swap succeeds on the first pass, as before, and unsubscribing it gives Remove(h, h), which is null.

A test should pin down a few behaviours. Setting HasSubfolders to its current value raises nothing, and flipping it raises exactly one event named "HasSubfolders". Assigning the same ImageSource instance to Icon twice raises once. FileDateColor and FileDateRelative return the same cached strings after FolderNameUpdate replaces the entry. Adding and removing handlers from several threads at once leaves exactly the handlers that were added and not removed. A single-threaded add, remove, add sequence should also end with one invocation per raise.

@@ -7,6 +7,7 @@
  * read and then cached. Handlers are attached and detached without a lock by compare-and-swap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,27 +72,26 @@
 
         public string FileDateColor
         {
-            get
-            {
-                // A null field means not yet computed; after the first read the cached string is
-                // returned even if the entry is later replaced.
-                if (this.fileDateColor == null)
-                    this.fileDateColor = AncestorFinder.GetColor(this.FileDate);
-                return this.fileDateColor;
-            }
+            get { return this.CachedDateText(ref this.fileDateColor, d => AncestorFinder.GetColor(d)); }
         }
         private string fileDateColor;
 
         public string FileDateRelative
         {
-            get
-            {
-                if (this.fileDateRelative == null)
-                    this.fileDateRelative = AncestorFinder.RelativeDate(this.FileDate);
-                return this.fileDateRelative;
-            }
+            get { return this.CachedDateText(ref this.fileDateRelative, d => AncestorFinder.RelativeDate(d)); }
         }
         private string fileDateRelative;
+
+        /// <summary>
+        /// A null field means not yet computed; after the first read the cached string is returned
+        /// even if the entry is later replaced.
+        /// </summary>
+        private string CachedDateText(ref string field, Func<DateTime, string> compute)
+        {
+            if (field == null)
+                field = compute(this.FileDate);
+            return field;
+        }
 
         private bool hasSubfoldersRequested;
         public bool HasSubfolders
@@ -117,16 +117,9 @@
                 //If the task is not launched or running, returns the default boolean value
                 return hasSubfolders;
             }
-            set
-            {
-                // Raising only on a real change keeps the background update from notifying when
-                // the check agrees with the default true.
-                if (this.hasSubfolders != value)
-                {
-                    this.hasSubfolders = value;
-                    this.OnPropertyChanged("HasSubfolders");
-                }
-            }
+            // Raising only on a real change keeps the background update from notifying when the
+            // check agrees with the default true.
+            set { this.SetAndNotify(ref this.hasSubfolders, value, "HasSubfolders"); }
         }
         private bool hasSubfolders;
 
@@ -204,14 +197,7 @@
                 }
                 return this.icon;
             }
-            set
-            {
-                if (this.icon != value)
-                {
-                    this.icon = value;
-                    this.OnPropertyChanged("Icon");
-                }
-            }
+            set { this.SetAndNotify(ref this.icon, value, "Icon"); }
         }
         private ImageSource icon;
 
@@ -238,31 +224,24 @@
         private event PropertyChangedEventHandler propertyChanged;
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // Delegates are immutable, so each pass builds a new combined list and swaps it in
-            // only if the field still holds the value read; if another thread changed it, the loop
-            // retries with the newer value.
-            add
-            {
-                PropertyChangedEventHandler expected;
-                PropertyChangedEventHandler current = this.propertyChanged;
-                do
-                {
-                    expected = current;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)System.Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, combined, expected);
-                } while ((object)current != (object)expected);
-            }
-            remove
-            {
-                PropertyChangedEventHandler expected;
-                PropertyChangedEventHandler current = this.propertyChanged;
-                do
-                {
-                    expected = current;
-                    PropertyChangedEventHandler reduced = (PropertyChangedEventHandler)System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, reduced, expected);
-                } while ((object)current != (object)expected);
-            }
+            add { this.SwapHandlers(h => (PropertyChangedEventHandler)System.Delegate.Combine(h, value)); }
+            remove { this.SwapHandlers(h => (PropertyChangedEventHandler)System.Delegate.Remove(h, value)); }
+        }
+
+        /// <summary>
+        /// Delegates are immutable, so each pass builds a new list from the value read and swaps it
+        /// in only if the field still holds that value; if another thread changed it, the loop
+        /// retries with the newer value.
+        /// </summary>
+        private void SwapHandlers(Func<PropertyChangedEventHandler, PropertyChangedEventHandler> change)
+        {
+            PropertyChangedEventHandler expected;
+            PropertyChangedEventHandler current = this.propertyChanged;
+            do
+            {
+                expected = current;
+                current = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, change(expected), expected);
+            } while ((object)current != (object)expected);
         }
 
         /// <summary>
@@ -276,6 +255,17 @@
             // Read once, so a handler removed on another thread in between cannot leave null.
             this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 
 }
